The start tests follow each interruption only one step. A battle left at its input is resumed once, after a single played turn, so a start that never saves anything played after a resume would still pass. Nothing covers a login refused a second time on retry, a version minimum that is met once the store page has been opened, or the next start after the downloaded data is deleted. Cover these longer runs through to where the player ends up, and keep every existing check. Players meet these situations, and a break there locks them out or loses progress.

The battle case is where the gap is easiest to see. It reaches MpStage, waits for input, links one chain, and reads EnemyTotalTurn, the hitpoints and the board. Then it goes back to the title, taps btn_yes, waits for input again and compares. The turn is asserted to be 1, so exactly one played turn goes through exactly one save and one resume. What happens to a battle that has already been resumed is never asked.

That matters because a resumed battle is set up differently from a fresh one. It is built from stored state, and whether it goes on storing itself is a separate question from whether it loads correctly. If saving were only armed on the way in from the menu, the first resume would look perfect and every turn after it would be lost at the next close. The present assertions cannot tell that fault from correct behaviour.

With values: today the state before closing has turn 1, the resumed battle has turn 1, and the comparison of 1 with 1 passes whether or not a resumed battle saves. In the new case a second chain is linked after the first resume, so the state taken before the second close has turn 2. If the start had kept only the first save, the second resume would come back with turn 1, and the comparison of 2 with 1 fails. Hitpoints and the board are compared the same way.

I want that as its own case and not as a loop around the existing one. A loop over two rounds would be shorter, but a failure would then not say whether the first resume or the second one broke, and the existing case would lose its plain reading. Two cases with different names separate the two faults at once.

Two cases need the same long walk to a battle, though, and copying the menu taps would be the wrong price to pay. So the walk becomes EnterMapBattle, which returns the board at its first input. Linking one chain and settling becomes PlayTurn, and closing the app and accepting the offer becomes LeaveAndResume. The statements keep their order inside these helpers, so the existing case performs the same steps, and its assertions stay as they are.

PlayTurn keeps the Engine.Step() after the second WaitInput. I do not know for certain why that extra frame is there; probably the battle writes its state just after it becomes ready for input. Whatever the reason, the new case needs it after its second turn just as much as after its first, and having it in one helper means neither can forget it. LeaveAndResume reuses the BattleBoard it is given, which is what the present case already does across a relaunch.

The version check has a similar one-sided look. The case there sets a minimum of "999999", which no build can meet, and its name ends at checking again. A start that opened the store page and then stayed stuck, even with the minimum satisfied, would not be noticed by a case whose minimum is never met. The useful counterpart is the player who comes back and is let through.

For that I read the server's own minimum before raising it, and put the same value back before the OK is tapped. Writing some low number in its place would work only as long as it agrees with how versions are compared, and it would be one more constant to maintain. With the restored value the start has to open the store page once, ask for the version a second time, and then carry on to MpTitle. I pin this as one opened URL, two version requests, one registration and one login. I also check that no registration has gone out while the popup is still up.

The refused login gets a case where the retry is refused too. The subtle point is timing. Right after the OK is tapped, the first popup's button may still exist for some frames, so looking for btn_ok alone could find the old one and prove nothing. The case therefore waits until the second login request has been made, runs 30 further frames, and only then looks for the button. It also checks that the scene is still MpLogo and that the login failure text is on a label.

After that second popup the logins are allowed again, and the next OK must lead to the title with three login requests in total: the first attempt, the refused retry and the accepted one. A retry that works only once would fail at the second popup, or at the final run to MpTitle. I leave the number of registrations out of this case, because whether a refused login keeps its registration is not something these lines settle.

Deleting the downloaded data is only half of what the player wants from it; the other half is that the next start fetches the data afresh. The new case lets a first start download, deletes through the support menu, waits for the recorded list to become empty, and then launches again. It follows that start to MpEvent and checks that the same file name is recorded again and that xml_area.dat is back in storage. If the deletion cleared the files but the next start still believed it had them, the missing file would show it.

I take the file name from the first start, before anything is deleted. The client's download list may well grow with the second download, and calling Single() on it at the end would then fail for a reason that has nothing to do with the behaviour under test. The wait for the empty list has a limit of 300 frames, since the deletion may need a few frames after btn_yes is tapped.

One assumption deserves checking when the cases are run. The second linked chain must leave a battle that still waits for input and whose total turn count reads 2. That is probably so for the quest the menu walk picks, because one chain does not end it. If two chains did end it, the right answer would be a longer quest and not a weaker assertion, since the figure 2 is what proves that the second save is newer than the first.

Nothing outside the tests has to change. The new cases use the same taps, waits and servers as the rest of the class, and they rely on each launch starting the app anew while the save data persists, which the existing resume already depends on. They do make the class slower, with three starts in two of the cases, but each of those starts is needed, because the fault being looked for only shows in the start after the interruption.

@@ -63,6 +63,29 @@
 		}
 
 		[Fact]
+		public void ALoginRefusedAgainOnTheRetryOpensTheErrorPopupAgain()
+		{
+			Servers.Account.RefuseLogins = true;
+			Launch();
+			Assert.True(Engine.RunUntil(() => GameObject.Find("btn_ok") != null, 900));
+
+			// The second login request is waited for first, so the button found after it is not
+			// the first popup's.
+			Tap("btn_ok");
+			Assert.True(Engine.RunUntil(() => AccountPaths().Count(p => p == "/app/fast_login") == 2, 900));
+			Engine.Run(30);
+			Assert.True(Engine.RunUntil(() => GameObject.Find("btn_ok") != null, 900));
+			Assert.Equal("MpLogo", Application.loadedLevelName);
+			Assert.Contains(Object.FindObjectsOfType<UILabel>(), l => l.text.Contains("登入失敗！"));
+
+			Servers.Account.RefuseLogins = false;
+			Tap("btn_ok");
+			RunTo("MpTitle");
+
+			Assert.Equal(3, AccountPaths().Count(p => p == "/app/fast_login"));
+		}
+
+		[Fact]
 		public void AGameVersionBelowTheMinimumOpensTheStorePageAndChecksAgain()
 		{
 			// A minimum no build can meet, which sends the start down the update path.
@@ -78,6 +101,26 @@
 			// The start opens the store link once, checks the version again, and never gets as far
 			// as registering.
 			Assert.DoesNotContain("/app/fast_reg", AccountPaths());
+		}
+
+		[Fact]
+		public void AGameVersionThatMeetsTheMinimumAfterTheStorePageGoesOnToTheTitle()
+		{
+			string minimum = Servers.Account.GameVersionMin;
+			Servers.Account.GameVersionMin = "999999";
+			Launch();
+			Assert.True(Engine.RunUntil(() => GameObject.Find("btn_ok") != null, 900));
+			Assert.DoesNotContain("/app/fast_reg", AccountPaths());
+
+			// The server's own minimum is back before the OK, so the second check passes.
+			Servers.Account.GameVersionMin = minimum;
+			Tap("btn_ok");
+			RunTo("MpTitle");
+
+			Assert.Single(Engine.OpenedURLs);
+			Assert.Equal(2, AccountPaths().Count(p => p == "/app/game_version"));
+			Assert.Equal(1, AccountPaths().Count(p => p == "/app/fast_reg"));
+			Assert.Equal(1, AccountPaths().Count(p => p == "/app/fast_login"));
 		}
 
 		[Fact]
@@ -138,7 +181,32 @@
 		}
 
 		[Fact]
-		public void AMapBattleLeftAtItsInputIsOfferedAtTheTitleAndResumedAsItWas()
+		public void AStartAfterDeletingTheDownloadedDataDownloadsItAgain()
+		{
+			LaunchToTitle();
+			Tap("btn_start");
+			Assert.True(Engine.RunUntil(() => GameObject.Find("btn_ok") != null, 900));
+			string patch = Client.DownloadPatchFiles.Single().name;
+
+			LaunchToTitle();
+			Tap("btn_support");
+			Tap("btn_02");
+			Tap("btn_yes");
+			Assert.True(Engine.RunUntil(() => !SaveData.Data.patchFileList.Any(), 300));
+
+			// With nothing recorded any more, the next start has to fetch the patch afresh.
+			LaunchToTitle();
+			Tap("btn_start");
+			Assert.True(Engine.RunUntil(() => GameObject.Find("btn_ok") != null, 900));
+			Tap("btn_ok");
+			RunTo("MpEvent");
+
+			Assert.Contains(patch, SaveData.Data.patchFileList);
+			Assert.True(File.Exists(Path.Combine(AssetFileManager.GetStoragePath(), "xml_area.dat")));
+		}
+
+		/// <summary>Takes a returning player from the menu into a map battle, up to its first input.</summary>
+		BattleBoard EnterMapBattle()
 		{
 			Servers.ReturningPlayer();
 			LaunchToMenu();
@@ -154,10 +222,31 @@
 			RunTo("MpStage");
 			BattleBoard battle = new BattleBoard();
 			battle.WaitInput();
-			// One chain is linked so that the saved state has a played turn in it.
+			return battle;
+		}
+
+		/// <summary>Links one chain, so that the saved state has a newly played turn in it.</summary>
+		void PlayTurn(BattleBoard battle)
+		{
 			battle.Link(battle.FindChain(ELEMENT.NONE));
 			battle.WaitInput();
 			Engine.Step();
+		}
+
+		/// <summary>Closes the app and accepts the saved battle that the next start offers.</summary>
+		void LeaveAndResume(BattleBoard battle)
+		{
+			LaunchToTitle();
+			Tap("btn_yes");
+			RunTo("MpStage");
+			battle.WaitInput();
+		}
+
+		[Fact]
+		public void AMapBattleLeftAtItsInputIsOfferedAtTheTitleAndResumedAsItWas()
+		{
+			BattleBoard battle = EnterMapBattle();
+			PlayTurn(battle);
 			int turn = battle.Enemies.EnemyTotalTurn;
 			int[] hp = battle.Enemies.enemy_list.Select(e => e.Hitpoint).ToArray();
 			// Turn, enemy hitpoints and board are taken before the app closes so the resumed
@@ -165,10 +254,7 @@
 			ELEMENT[] board = Board(battle);
 
 			// the app closes; the next start offers the saved battle
-			LaunchToTitle();
-			Tap("btn_yes");
-			RunTo("MpStage");
-			battle.WaitInput();
+			LeaveAndResume(battle);
 
 			Assert.Equal(1, turn);
 			Assert.Equal(turn, battle.Enemies.EnemyTotalTurn);
@@ -176,6 +262,26 @@
 			Assert.Equal(board, Board(battle));
 		}
 
+		[Fact]
+		public void AResumedBattleLeftAgainKeepsTheTurnPlayedSinceTheResume()
+		{
+			BattleBoard battle = EnterMapBattle();
+			PlayTurn(battle);
+			LeaveAndResume(battle);
+			// This turn exists only in what the resumed battle saves itself.
+			PlayTurn(battle);
+			int turn = battle.Enemies.EnemyTotalTurn;
+			int[] hp = battle.Enemies.enemy_list.Select(e => e.Hitpoint).ToArray();
+			ELEMENT[] board = Board(battle);
+
+			LeaveAndResume(battle);
+
+			Assert.Equal(2, turn);
+			Assert.Equal(turn, battle.Enemies.EnemyTotalTurn);
+			Assert.Equal(hp, battle.Enemies.enemy_list.Select(e => e.Hitpoint));
+			Assert.Equal(board, Board(battle));
+		}
+
 		static ELEMENT[] Board(BattleBoard battle)
 		{
 			// Reads the 7 by 8 board row by row, giving 56 elements in a fixed order.
